A form opened for a structure does not say which one it holds. The structure's name goes only into the first tab page's Name, which users never see, and the caption keeps its general text, so two such forms look alike. Show the structure's name as that tab's caption, on one line with runs of whitespace reduced to single spaces. A name over 24 characters should be cut to fit that limit, end in three dots, and appear whole when the mouse rests on the tab. A missing or blank name keeps today's caption. The page's Name must not change.

The constructor that takes a DLMSOperator and an AnyStructClass stores both and then assigns dat.name to the Name of the first tab page. Name is an identifier for code, not something Windows Forms draws. The comment above the assignment says so outright: Text, the caption on the tab, stays unchanged. The structure is therefore known by the time the form is built, yet nothing in that constructor passes its name on to the person looking at the tab.

That matters because one class serves many structures. CamelFormFactory returns a new AnyStructForm for whatever AnyStructClass it is given, so the class of the form says nothing about its content. The caption is the natural place for the name, since it is on screen the whole time and already belongs to the page that carries the name internally. A heading label inside flp_Panel is the other candidate, but that page scrolls, so the heading could move out of sight, and it would take space from the content.

I keep the assignment to Name exactly as it is and set Text in addition. Other code may look the page up by Name, so that value has to remain the raw dat.name, with no trimming or shortening. The reverse dependency, code that finds this page by its caption, seems unlikely, but it is worth a search before merging. It is also worth checking that the base form does not assign the caption again when it loads or changes language, because that would overwrite the name after the constructor has run.

A raw name does not always make a good caption. It probably comes from a definition file, where line breaks or repeated spaces can slip in, and a tab has a single line. Splitting on whitespace and joining with one space settles that, and it removes leading and trailing blanks too. If nothing is left, I leave Text alone: a general caption is still better than an empty tab. A null name takes the same route, so a structure without a name opens looking just as it does now.

Length is the other concern, since one long name can stretch a tab across most of the strip. I settle on 24 characters as the most a caption may hold, dots included. Beyond that the first 21 characters are kept, a space left at the cut is dropped, and three dots follow. The whole one-line name goes into the page's ToolTipText. That property has no effect unless the tab control has ShowToolTips switched on, so InitializeComponent has to set it. Names that fit get no tooltip, as it would only repeat the caption.

Take the name "Billing Parameters", which has 18 characters. Under the present lines the page's Name becomes that string and the caption does not move; under the new ones the caption reads "Billing Parameters" as well. With "Load Profile Capture Objects List", 33 characters long, Name again receives the full string. The first 21 characters end in a space, so the caption becomes "Load Profile Capture..." and the tooltip carries all 33 characters.

A test should pin the boundary first: a name of exactly 24 characters is shown in full with no tooltip, and one of 25 is shortened and has one. It should also cover a name containing a line break, a name of blanks only and a null name, the last two leaving Text as the form had it. In every case the page's Name should be compared with what a direct assignment of dat.name gives. The cut counts UTF-16 units, so a character stored as a surrogate pair could be split right at the limit; I accept that for structure names.

The parameterless constructor has no structure to name, so it keeps the general caption and only picks up the tooltip setting, which shows nothing while no page has tooltip text. The constructor's comment must change, because its statement about Text becomes false, and the summary at the top of the file should mention the caption and the tooltips. No signature changes, so the factory's call compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab-page form around a DLMSOperator and an AnyStructClass handed to the constructor.
  * InitializeComponent places a top-docked FlowLayoutPanel inside the first tab page, makes that
- * page scroll, and wires the Read button and the Load event.
+ * page scroll, turns on the tab tooltips, and wires the Read button and the Load event.
+ * The constructor shows the name of the structure as the caption of the first tab.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
             public bool IsShow { get; set; }
         }
 
+        // Most characters a tab caption may hold, including the dots that mark a shortened name.
+        private const int MaxCaptionLength = 24;
+        private const string CaptionEllipsis = "...";
+
         private DLMSOperator dlmsOper;
         private AnyStructClass structClass;
         private IContainer components;
@@ -41,9 +46,39 @@
             this.dlmsOper = dlmsoper;
             this.structClass = dat;
 
-            // Only the page's Name takes the structure name. Its Text, which is the caption shown
-            // on the tab, stays unchanged.
+            // The page's Name takes the structure name as it stands. Its Text, which is the caption
+            // shown on the tab, takes a form of it that fits there.
             this.tabControl1.TabPages[0].Name = dat.name;
+            ShowStructName(this.tabControl1.TabPages[0], dat.name);
+        }
+
+        /// <summary>
+        /// Shows the structure name on the tab of the page. A name that is too long is shortened,
+        /// and the tooltip of the tab then gives it in full.
+        /// </summary>
+        private static void ShowStructName(TabPage page, string structName)
+        {
+            if (structName == null)
+            {
+                return;
+            }
+
+            // A tab has a single line, so line breaks and repeated blanks become one space.
+            string[] words = structName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string caption = string.Join(" ", words);
+            if (caption.Length == 0)
+            {
+                // Keep the general caption rather than show an empty tab.
+                return;
+            }
+
+            if (caption.Length > MaxCaptionLength)
+            {
+                page.ToolTipText = caption;
+                int keep = MaxCaptionLength - CaptionEllipsis.Length;
+                caption = caption.Substring(0, keep).TrimEnd() + CaptionEllipsis;
+            }
+            page.Text = caption;
         }
 
         private void btn_read_Click(object sender, EventArgs e)
@@ -71,6 +106,7 @@
             this.tabPage1.SuspendLayout();
             this.SuspendLayout();
             this.btn_read.Click += new EventHandler(this.btn_read_Click);
+            this.tabControl1.ShowToolTips = true;
             this.tabPage1.AutoScroll = true;
             this.tabPage1.Controls.Add(this.flp_Panel);
             this.flp_Panel.Dock = DockStyle.Top;
